A flow port's view model holds its In and Out flags, its conjugated flag, its name and its type name, but offers no readable form of them together. A view that wants to show "in fuel : ~Liquid" has to combine five values itself and listen to all five for changes, and each view may do it differently. Offer the direction as a word (in, out, inout or nothing) and the port's complete one-line notation, both read-only for consumers, with change notifications when the text really changes. Missing parts leave no stray separators. Existing values, validation and saved data stay as they are.

The view model stores the pieces of a flow port separately: two booleans for the direction, one for conjugation, and strings for the name and the type name. Each setter returns early on an unchanged value, otherwise stores it, runs Validate and raises a notification for that one property. Nothing ties the pieces together, so nothing in this class says what the port reads like as a whole.

The need already shows in the program. FlowPortNodeViewModel puts together a label from FlowPort.Name and FlowPort.TypeName with a colon and a line break between them. That label carries neither the direction nor the conjugation, although both are held right here. Any other view that wants them has to work out the same rules again: what to say when both flags are set, what when neither is, and where the conjugation mark goes.

I want two texts. The first is the direction alone, because a view may want only that word next to an icon or in a column. The second is the full line: direction, name, then a colon and the type name, with a tilde in front of the type name when the port is conjugated. That follows the usual textual notation for ports in SysML, and it renders the flags as they stand without interpreting them further.

The simplest form would be two getters that compute on demand. They would always be right when read, but a bound view would never hear that they changed. Notifications here are raised by a parameterless FirePropertyChanged call inside each property's own setter, so the approach that fits is a stored value with a private setter that compares, stores and fires. StereoTypeName already works in a similar way: its setter is restricted and raises the notification without a Validate pass.

I skip Validate in the two new setters on purpose. The texts are derived, so there is nothing about them for a user to get wrong, and the setter that triggers the refresh has just run the validation pass anyway. Running it again would only repeat work for the same state.

The refresh belongs in exactly the setters whose values appear in the text: In, Out, IsConjugated, Name and TypeName. I leave IsAtomic out because the notation has no part that depends on it. The stereotype and the query-only flag are left out for the same reason. Putting the refresh inside Validate would touch fewer setters, but it would hide a change of state in a method whose job is recording errors.

Order matters within each setter. I place the refresh after Validate and before the setter's own notification. A listener reacting to In then already reads a matching direction and notation, and a listener reacting to the notation reads the new In. If the refresh came last, a handler for Name that looks at the notation would briefly see the old line.

Inside the refresh the direction goes first, because the full line is built from it. That leaves one small window: a listener on the direction text that reads the full line at that moment still gets the previous one. The notification for the full line follows straight after, so a bound view ends up correct, and I accept this rather than adding a second mechanism for firing.

Take a port with In true, Out false, Name "fuel", TypeName "Liquid" and no conjugation. Today, setting Out to true stores the flag, validates and raises one notification, for Out; a view showing text must know for itself that this now means both directions. With the new behaviour the direction text goes from "in" to "inout" and the line from "in fuel : Liquid" to "inout fuel : Liquid", each with its own notification, followed by the one for Out. Setting IsConjugated afterwards gives "inout fuel : ~Liquid" and leaves the direction text silent.

Incomplete ports need care, since the dialogs and drag handlers create this class with its empty constructor and probably fill it step by step. A new instance has both texts as empty strings rather than null, which is also what the builder yields for a port with no values. A port with only a name reads "fuel", one with only a type reads ": Liquid", and one with only Out set reads "out". Parts are joined with a single space only when they exist, so no leading or doubled blanks come from missing parts.

Conjugation without a type name shows nothing, because the tilde marks the type and there is no type to mark. Toggling the flag on such a port therefore raises the notification for IsConjugated but none for the line, whose text is the same. Likewise, changing TypeName from null to an empty string still counts as a change for that property, while the notation stays put. I do not trim names; what the user typed is what appears.

Loading goes through the public setters, so a load can raise several notifications for the notation as the values arrive one after another. For the example port starting from an empty instance, the line passes through "in" and "in fuel" before it reaches "in fuel : Liquid". That matches how the other properties already behave during a load, and the final state is right. The two texts have no place in the view data, so nothing about what is saved changes.

Two comments would become wrong or incomplete and have to follow. The file's opening comment says that every setter except the one for StereoTypeName reruns Validate, which no longer holds with two more exceptions. The comment on the setter pattern has to mention the refresh step for the five values concerned. I would also check that the framework does not object to a public view model property without a counterpart in the view data; probably it does not, since the mapping is written out by hand.

Tests should pin down the four direction words, including the empty one, and the line for a full port with and without conjugation. They should cover the partial ports: name only, type only, and conjugated without a type. Notifications deserve their own cases: a changed value fires the texts it affects, a value that leaves the text the same does not, and a handler on In already sees the new notation. A check that a fresh instance returns empty strings guards the initial state.

@@ -2,8 +2,10 @@
  * Holds a flow port node's In and Out flags, atomic and conjugated flags, name, stereotype, type
  * and query-only flag, and moves them to and from a FlowPortNodeFlowPortViewData. CopyFromViewData
  * loads values through the public setters, so each changed value reruns Validate and raises a
- * change notification; CopyToViewData writes them back. Every setter except StereoTypeName's
- * reruns the whole Validate pass, which asks each per-property validator to record its error.
+ * change notification; CopyToViewData writes them back. Every setter except those of
+ * StereoTypeName, DirectionText and Notation reruns the whole Validate pass, which asks each
+ * per-property validator to record its error. DirectionText and Notation are derived texts: they
+ * follow the In, Out, IsConjugated, Name and TypeName values and are not part of the view data.
  * GetObservedEntityIds reports the node, stereotype and type ids that are in use.
  */
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private bool _isQueryOnly;
         private string _typeName;
         private EntityId _typeId;
+        private string _directionText = string.Empty;
+        private string _notation = string.Empty;
 
         public FlowPortNodeFlowPortViewModel()
         {
@@ -36,7 +40,9 @@
         /// <summary>
         /// Every plain setter here follows one pattern: return early when the value is unchanged,
         /// otherwise store it, rerun Validate for all properties and then raise the change
-        /// notification, so listeners see validation state that matches the new value.
+        /// notification, so listeners see validation state that matches the new value. In, Out,
+        /// IsConjugated, Name and TypeName also refresh the derived texts before they raise their
+        /// own notification, so listeners see a matching DirectionText and Notation as well.
         /// </summary>
         public bool In
         {
@@ -48,6 +54,7 @@
 
                 _in = value;
                 Validate();
+                UpdateDerivedTexts();
                 FirePropertyChanged();
             }
         }
@@ -62,6 +69,7 @@
 
                 _out = value;
                 Validate();
+                UpdateDerivedTexts();
                 FirePropertyChanged();
             }
         }
@@ -90,6 +98,7 @@
 
                 _isConjugated = value;
                 Validate();
+                UpdateDerivedTexts();
                 FirePropertyChanged();
             }
         }
@@ -104,6 +113,43 @@
 
                 _name = value;
                 Validate();
+                UpdateDerivedTexts();
+                FirePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The direction given by the In and Out flags as a keyword: "in", "out", "inout" when both
+        /// flags are set, or an empty string when neither is. The value is derived, so the setter
+        /// is private and skips Validate; a change only raises the notification.
+        /// </summary>
+        public string DirectionText
+        {
+            get => _directionText;
+            private set
+            {
+                if (_directionText == value)
+                    return;
+
+                _directionText = value;
+                FirePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The port on one line, such as "in fuel : ~Liquid": direction keyword, name and type
+        /// name, with a tilde before the type name of a conjugated port. Parts that are not set are
+        /// left out; the text is empty when there are none. Derived like DirectionText.
+        /// </summary>
+        public string Notation
+        {
+            get => _notation;
+            private set
+            {
+                if (_notation == value)
+                    return;
+
+                _notation = value;
                 FirePropertyChanged();
             }
         }
@@ -300,8 +346,49 @@
 
                 _typeName = value;
                 Validate();
-                FirePropertyChanged();
-            }
+                UpdateDerivedTexts();
+                FirePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings both derived texts in line with the current values. DirectionText comes first
+        /// because Notation is built from it.
+        /// </summary>
+        private void UpdateDerivedTexts()
+        {
+            DirectionText = BuildDirectionText();
+            Notation = BuildNotation();
+        }
+
+        private string BuildDirectionText()
+        {
+            if (_in && _out)
+                return "inout";
+            if (_in)
+                return "in";
+            if (_out)
+                return "out";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins only the parts that are present, so a missing one leaves no extra blank. The tilde
+        /// belongs to the type name; without a type name a conjugated port shows no mark.
+        /// </summary>
+        private string BuildNotation()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(_directionText))
+                parts.Add(_directionText);
+            if (!string.IsNullOrEmpty(_name))
+                parts.Add(_name);
+            if (!string.IsNullOrEmpty(_typeName))
+                parts.Add(_isConjugated ? $": ~{_typeName}" : $": {_typeName}");
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
